An exam result keeps its points, maximum points and letter grade as three separate values, and nothing offers them in readable form. A view that wants to show "45 of 60, that is 75 %" next to the exam's name has to assemble it itself. We want each result to provide its percentage, a short grade text and a line combining exam name and grade, all staying current while the user edits. Missing or zero maximums must not produce nonsense. The exam name shown must also follow when the user changes the free-text designation. Stored values stay untouched.

The view model exposes Note, NoteAlpha and NoteMax as three independent bindable properties. Each setter does nothing more than SetValue(value), so each property announces itself and nothing else. That is fine for an edit form with three input boxes, but it leaves the relation between the values unexpressed: 45 means little until one knows that the maximum is 60.

A view that wants the relation today has to build it in markup or in a converter, and it has to decide there what happens when one of the nullable values is empty. Since the same result probably appears in a list as well as in an edit dialog, that decision would be made more than once. The view model already owns all the inputs, so the readable form belongs here.

The class already has a pattern for this. PrüfungsartText is a getter without storage, computed from the exam type, and OnPrüfungsartChanged raises the notification for it. I follow that: computed getters for the new texts, and change callbacks passed to SetValue in the setters of their inputs. The alternative of storing a finished string in ReadValues would go stale as soon as the user types, because editing changes the properties and does not run a read.

I split the result into three steps. NoteProzent is the plain number, so a view can bind a progress bar or sort by it. NoteText is the grade in words and figures. ErgebnisText puts the exam name in front of it. A single combined string would be smaller, but a column that already shows the exam name next to the grade would then have no clean source to bind to.

For the percentage, the important question is when there is none. If Note or NoteMax is null there is nothing to relate, and if NoteMax is zero a double division gives infinity or NaN instead of an exception, which would reach the screen as a strange symbol. A negative maximum makes no sense either. So NoteProzent returns null unless both values exist and the maximum is greater than zero. Writing the check as a negated greater-than also catches a NaN maximum.

I do not cap the percentage at 100. If someone enters 65 of 60, the display says 108.3 % in an English culture, which is a visible hint at a typing mistake or a true statement about bonus points. Cutting it to 100 would hide the first and falsify the second. NoteProzent itself stays unrounded; only the text is limited to one decimal, and the points stand beside it, so no information is lost by the rounding. I also multiply by 100 before dividing, which keeps whole-number cases such as 29 of 100 exact.

A concrete case: Note is 45, NoteMax is 60, NoteAlpha is "B", and the exam type is one that uses the free text, here "Mathematik". At present the view model offers those values and a PrüfungsartText of "Mathematik", and no property relates them. With the new getters, NoteProzent is 75, NoteText is "B, 45 / 60 (75 %)" and ErgebnisText is "Mathematik: B, 45 / 60 (75 %)".

A second case shows the incomplete inputs. With Note at 13 and NoteMax at 15, NoteText under a German culture reads "13 / 15 (86,7 %)". Clear NoteMax or set it to 0, and NoteText becomes just "13", because a fraction over nothing is not worth showing. Clear Note as well and NoteText is an empty string, while ErgebnisText falls back to the exam name alone, without a dangling colon. If only the letter grade is filled in, it stands by itself.

The numbers are formatted with the current culture, because these strings are meant for people and a German user expects a decimal comma. They must never be parsed back or stored, and they are not: the new properties have no setters. A consumer that needs the value rather than the wording has NoteProzent for that.

The notifications need more care than the arithmetic. Note, NoteAlpha and NoteMax all feed the grade text, so all three setters share one callback, OnNoteChanged, which raises NoteProzent, NoteText and ErgebnisText. NoteAlpha does not influence the percentage, so that one notification is superfluous when only the letter changes. It costs a single re-read of a cheap getter, and I prefer that to a second, nearly identical callback that somebody has to keep in step.

ErgebnisText also depends on the exam name, which has two sources. When attr.IsUnknown is true, PrüfungsartText returns SonstigeBezeichnung, otherwise attr.Name. The exam type is handled by adding ErgebnisText to the names raised in OnPrüfungsartChanged. The free text is a gap that exists already: the SonstigeBezeichnung setter has no callback, so a bound PrüfungsartText keeps the old name while the user types a new one. The combined line would inherit that fault, so the setter gets a callback that raises both texts. That is the only effect on an existing property, and it is an additional notification, not a different value.

While an entity is being loaded, the properties are assigned one after another, so a bound view can be told about a combination of a new Note and an old NoteMax for a moment. Every later assignment that changes something raises the texts again, so the last notification describes the final state. The getters tolerate any intermediate mixture because each one checks its inputs when it is read. I see no reason to add a batching mechanism for this.

For callers nothing shifts. The results list creates these view models, writes them to the entity and reads them back, and none of the existing property names, types or values change. The one assumption I would still check is the meaning of NoteMax: I take it to be the highest attainable number of points, as the name suggests. Should someone enter a school grade where 1 is best together with a maximum, the percentage would mislead; without a maximum, no percentage appears.

Tests should pin down the full case with letter, points and maximum, the same without a letter, a null and a zero maximum, a value above the maximum, and an entirely empty grade, with the culture fixed so that the separator is predictable. A further group should listen for property changes: setting Note, NoteAlpha or NoteMax must announce NoteText and ErgebnisText, changing Prüfungsart must announce ErgebnisText, and changing SonstigeBezeichnung must announce both PrüfungsartText and ErgebnisText.

@@ -4,7 +4,9 @@
  * property, turning the stored integers into enum values. `WriteValues` runs the base write and
  * then assigns each property back to the entity, casting the enums to `int`. Changing
  * `Prüfungsart` raises change notifications for the properties computed from it, so views showing
- * the type text or the DTZ-dependent panels refresh.
+ * the type text or the DTZ-dependent panels refresh. The grade is also offered in readable form:
+ * `NoteProzent`, `NoteText` and `ErgebnisText` are computed from the grade properties and the exam
+ * name, are refreshed whenever one of these changes, and are never written to the entity.
  */
 namespace Priletra.life
 {
@@ -106,6 +108,7 @@
             RaisePropertiesChanged(
                 nameof(SonstigeBezeichnungVisibility),
                 nameof(PrüfungsartText),
+                nameof(ErgebnisText),
                 nameof(IsDTZ),
                 nameof(IsDtzVisibility),
                 nameof(IsNotDtzVisibility)
@@ -127,13 +130,23 @@
         public double? Note
         {
             get { return GetValue<double?>(); }
-            set { SetValue(value); }
+            set { SetValue(value, OnNoteChanged); }
         }
 
         public string NoteAlpha
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value, OnNoteChanged); }
+        }
+
+        void OnNoteChanged()
+        {
+            // Shared by `Note`, `NoteAlpha` and `NoteMax`, which together make up the grade text.
+            RaisePropertiesChanged(
+                nameof(NoteProzent),
+                nameof(NoteText),
+                nameof(ErgebnisText)
+            );
         }
 
         public string Bemerkungen
@@ -145,14 +158,40 @@
         public double? NoteMax
         {
             get { return GetValue<double?>(); }
-            set { SetValue(value); }
+            set { SetValue(value, OnNoteChanged); }
+        }
+
+        /// <summary>
+        /// `Note` as a percentage of `NoteMax`, unrounded. Null while one of the two is missing or
+        /// the maximum is not positive; above 100 when `Note` exceeds the maximum.
+        /// </summary>
+        public double? NoteProzent
+        {
+            get
+            {
+                if (!Note.HasValue || !NoteMax.HasValue) return null;
+                // Negated so that a NaN maximum is rejected as well.
+                if (!(NoteMax.Value > 0)) return null;
+
+                return Note.Value * 100 / NoteMax.Value;
+            }
         }
 
         public string SonstigeBezeichnung
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
-        }
+            set { SetValue(value, OnSonstigeBezeichnungChanged); }
+        }
+
+        void OnSonstigeBezeichnungChanged()
+        {
+            // The free text is the exam name for types marked unknown.
+            RaisePropertiesChanged(
+                nameof(PrüfungsartText),
+                nameof(ErgebnisText)
+            );
+        }
+
         /// <summary>
         /// Shows the free-text name field only when the `Display2` attribute on the current exam
         /// type has `IsUnknown` set.
@@ -168,6 +207,56 @@
                 return attr.IsUnknown ? SonstigeBezeichnung : attr.Name;
             }
         }
+
+        /// <summary>
+        /// The grade for display, e.g. "B, 45 / 60 (75 %)". Parts without a value are left out; the
+        /// text is empty when there is neither a letter grade nor a number.
+        /// </summary>
+        public string NoteText
+        {
+            get
+            {
+                var punkte = FormatPunkte();
+                if (string.IsNullOrWhiteSpace(NoteAlpha)) return punkte;
+
+                var alpha = NoteAlpha.Trim();
+                return punkte.Length == 0 ? alpha : $"{alpha}, {punkte}";
+            }
+        }
+
+        /// <summary>
+        /// Exam name and grade in one line. Falls back to whichever of the two is present.
+        /// </summary>
+        public string ErgebnisText
+        {
+            get
+            {
+                var name = PrüfungsartText;
+                var note = NoteText;
+                if (string.IsNullOrWhiteSpace(name)) return note;
+
+                return note.Length == 0 ? name : $"{name}: {note}";
+            }
+        }
+
+        private string FormatPunkte()
+        {
+            if (!Note.HasValue) return string.Empty;
+
+            var note = FormatZahl(Note.Value, "0.##");
+            var prozent = NoteProzent;
+            // Without a usable maximum the bare number is all that can be said.
+            if (!prozent.HasValue) return note;
+
+            var max = FormatZahl(NoteMax.Value, "0.##");
+            var anteil = FormatZahl(prozent.Value, "0.#");
+            return $"{note} / {max} ({anteil} %)";
+        }
+
+        private static string FormatZahl(double Wert, string Format)
+        {
+            return Wert.ToString(Format, System.Globalization.CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 
